The bot performance summary builds its series on a fixed layout. The rolling win rate always spans 20 trades, so a short window with fewer closed trades gets an empty series. There are always 12 weekly buckets, and every week starts on Sunday. The PnL distribution always has 12 bins. These fixed values fit only a medium-sized window and a Sunday-based calendar. Callers should be able to choose the rolling window size, the number of weeks, the day a week starts and the number of PnL bins. Calls that make no choice must get exactly the same summary as today.

Three parts of mBindingGenerateBotPerformanceSummary are built from hard-coded numbers.

The WinRateOverTime loop starts at j = 19. Each point counts the winners among Skip(j - 20 + 1).Take(20) and divides by 20.0.

The WeeklyPnl loop runs i from 11 down to 0. Each week starts at utcDate.AddDays(-7 * i - (int)targetUtc.DayOfWeek), so weeks always begin on Sunday.

The PnlDistribution block divides the PnL range by 12.0, iterates twelve bins, and lets the bin with i == 11 also take the maximum value.

None of these numbers depend on the window the caller asked for. The result is that the same summary layout is forced onto every range.

The clearest case is the rolling win rate. If a caller asks for a week that closed eight trades, the loop starts at j = 19 and never runs, because 19 is not below 8, so WinRateOverTime comes back empty. The same happens for any window with fewer than 20 closed positions.

The weekly series has two problems. It always shows twelve weeks counted back from targetUtc, whatever span fromUtc describes. It also cannot follow a Monday-based week, because the offset is the raw DayOfWeek number, which counts from Sunday.

The histogram's twelve bins are too coarse for a year of trades and too fine for a handful.

I want the resolution of these series to be a caller's choice, while leaving every other figure in the summary alone.

The method is private. Today it is reached through a sibling part of the same partial class that forwards only fromUtc and toUtc. That call must keep compiling and keep getting the same output.

I plan to add a trailing optional parameter that defaults to null. When it is null, a fresh default options object is used. Its defaults are a window of 20, 12 weekly buckets, Sunday as the first day and 12 PnL bins. With those values every loop bound and divisor comes out exactly as today.

I am choosing a small nested options class over four loose optional parameters, for three reasons:
- The four values belong together.
- Future callers can set only the one they care about.
- Validation has a natural home on the class.

I am not going to derive the values automatically from the window length. Rules such as "one weekly bucket per week between fromUtc and toUtc" or "a window of a tenth of the trade count" would change the output for today's caller. They would also make the series harder to compare across requests.

The class goes at the end of the partial class. It is internal so other parts of the configurator can build it. I also considered a shared static default instance. I am not using one, because the properties are settable, and one caller changing a shared default would silently change everyone else's summary.

Validation runs at the very top of the method, before any tracker or signal state is read. A rolling window, bucket count or bin count below 1 throws ArgumentOutOfRangeException, and so does a FirstDayOfWeek value that is not a defined DayOfWeek.

The day check is needed because the new offset is ((int)targetUtc.DayOfWeek - (int)FirstDayOfWeek + 7) % 7. An undefined value such as 20 would make that expression negative except when targetUtc falls on a Saturday. Weeks would then start after targetUtc.

I prefer throwing to clamping. A window of 0 would otherwise start the loop at j = -1, where rollingWindow[j] throws, and a bin count of 0 would turn into a step of infinity. Silently substituting 1 would hide a caller's mistake.

For defined days the offset always lies between 0 and 6. With Sunday it reduces to (int)targetUtc.DayOfWeek, which is the current expression.

Rolling window: the loop starts at rollingSize - 1. It takes the rollingSize trades ending at j and divides by rollingSize, which is implicitly converted to double, so with 20 the arithmetic equals the old division by 20.0.

Worked example for the rolling window, with eight trades:
- Today: no points.
- With a window of 5: points at j = 4, 5, 6 and 7. The first covers trades 0 to 4, and each point is a multiple of 20 percent.
- With 25 trades and the default: still 6 points, the first covering trades 0 to 19, as the existing comment says.

Weekly buckets: the loop runs from weeklyBuckets - 1 down to 0, still oldest first, and each start subtracts weekOffset instead of the raw day number. The exclusive end at start.AddDays(7) and the label format stay as they are.

Worked example for the weekly buckets, with targetUtc on a Wednesday:
- Default: the offset is 3, so the newest week starts three days earlier on Sunday, as today.
- Monday start: the offset is (3 - 1 + 7) % 7 = 2, so the newest week starts on the Monday two days earlier and runs to the following Monday, exclusive.
- Monday start with targetUtc on a Sunday: the offset is (0 - 1 + 7) % 7 = 6, so the week is the one that began the previous Monday, and targetUtc's own day falls inside it.

PnL distribution: the step becomes (xMax - xMin) / pnlBins, the loop runs pnlBins times, and the last-bin rule compares i with pnlBins - 1. The widening of a zero range to 1 stays in front of the division, so the step stays positive for any valid bin count.

Worked example for the PnL bins, with a minimum of -50 and a maximum of 70:
- Default: the step is 10, the bins are labelled -50 through 60, and the 70 trade lands in the 60 bin, exactly as the existing comment describes.
- With 6 bins: the step is 20, the labels are -50, -30, -10, 10, 30 and 50, and the 70 trade is counted in the 50 bin through the last-bin rule.

One thing does not change: labels use lower.ToString("0"). With a very narrow range and many bins, several labels can round to the same text. That already happens today with 12 bins and a range of 1. I am leaving it alone, because it concerns the label format rather than the bin count.

Several comments describe the fixed numbers and have to follow the new behaviour:
- the file header;
- the rolling-window comment, which names 20 trades and the start at index 19;
- the weekly comment, which speaks of 12 buckets starting on Sunday and uses the Wednesday example;
- the histogram comment, whose example assumes a step of 10.

Each keeps its example, but tied to the default, and gains a sentence on what the option changes. The new weekly offset gets its own comment explaining that it reduces to the old expression for Sunday.

Nothing else moves. Each option is read only by its own series, so the headline totals, the per-side and confidence breakdowns, the ROI series and the duration histogram do not see it.

A test should pin down the following:
- A call without options produces a summary equal, series for series, to the current output. This includes 6 win-rate points for 25 trades and 12 Sunday-starting weeks.
- A window of 5 over eight trades yields four points, with the first at the fifth trade's close time.
- A Monday start with a Wednesday targetUtc puts the newest bucket two days back.
- Six bins over -50 to 70 produce the labels listed above, with the maximum counted in the last bin.
- Zero or negative sizes, and an undefined DayOfWeek, throw ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * series and the histograms. Signals contribute only their confidence, joined to positions through
  * the position's open order id, to fill the confidence buckets. Reads state from _botCtrl,
  * TAdvisorySignalTracker and AnalyticsService.StartingBalance, and returns a newly filled
- * PerformanceSummary.
+ * PerformanceSummary. The rolling win-rate window, the number of weekly buckets and the day
+ * they start on, and the number of PnL distribution bins come from optional series options;
+ * without them the series keep a 20-trade window, 12 Sunday-based weeks and 12 bins.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,15 @@
 {
     public sealed partial class RenlevexStandaloneBindingConfigurator
     {
-        private PerformanceSummary mBindingGenerateBotPerformanceSummary(DateTime fromUtc, DateTime toUtc)
+        private PerformanceSummary mBindingGenerateBotPerformanceSummary(DateTime fromUtc, DateTime toUtc, BotPerformanceSeriesOptions? seriesOptions = null)
         {
+            // Without options the series keep their fixed layout. Options are checked up front so
+            // an invalid value fails before any tracker or signal state is read.
+            BotPerformanceSeriesOptions options = seriesOptions ?? new BotPerformanceSeriesOptions();
+            options.mValidate();
+            int rollingSize = options.RollingWindowSize;
+            int weeklyBuckets = options.WeeklyBucketCount;
+            int pnlBins = options.PnlBinCount;
             // A fromUtc of DateTime.MinValue means no lower bound; it is kept as MinValue rather
             // than converted so the filters below can test for it.
             DateTime utc = fromUtc != DateTime.MinValue ? mAsUtc(fromUtc) : DateTime.MinValue;
@@ -158,27 +167,33 @@
                 });
             }
             var rollingWindow = positionPnls.OrderBy((x) => x.Position.CloseTimeUtc!.Value).ToList();
-            // Each point is the win rate of the 20 trades ending at index j. With 25 trades there
-            // are 6 points, the first covering trades 0 to 19; with fewer than 20 trades the
-            // series stays empty.
-            for (int j = 19; j < rollingWindow.Count; j++)
-            {
-                int wins = rollingWindow.Skip(j - 20 + 1).Take(20).Count((x) => x.Pnl > 0m);
+            // Each point is the win rate of the rollingSize trades ending at index j. With the
+            // default size of 20 and 25 trades there are 6 points, the first covering trades 0 to
+            // 19; with fewer trades than the window size the series stays empty, so a smaller
+            // window gives short ranges a series.
+            for (int j = rollingSize - 1; j < rollingWindow.Count; j++)
+            {
+                int wins = rollingWindow.Skip(j - rollingSize + 1).Take(rollingSize).Count((x) => x.Pnl > 0m);
                 DateTime time = rollingWindow[j].Position.CloseTimeUtc!.Value;
                 performanceSummary2.WinRateOverTime.Add(new SeriesPoint
                 {
                     TimeUtc = time,
-                    Value = (double)wins * 100.0 / 20.0,
+                    Value = (double)wins * 100.0 / rollingSize,
                     Label = time.ToString("MM-dd")
                 });
             }
             DateTime utcDate = targetUtc.Date;
-            // Builds 12 weekly buckets, oldest first, each starting on the Sunday on or before the
-            // matching week of targetUtc. If targetUtc falls on a Wednesday (DayOfWeek 3), the i =
-            // 0 week starts three days earlier and ends at the next Sunday, exclusive.
-            for (int i = 11; i >= 0; i--)
-            {
-                DateTime start = utcDate.AddDays(-7 * i - (int)targetUtc.DayOfWeek);
+            // Days back from targetUtc to the most recent configured first day of the week on or
+            // before it. With the default Sunday start this equals (int)targetUtc.DayOfWeek.
+            int weekOffset = ((int)targetUtc.DayOfWeek - (int)options.FirstDayOfWeek + 7) % 7;
+            // Builds weeklyBuckets weekly buckets (12 by default), oldest first, each starting on
+            // the configured first day on or before the matching week of targetUtc. If targetUtc
+            // falls on a Wednesday (DayOfWeek 3), the i = 0 week starts three days earlier with a
+            // Sunday start, or two days earlier with a Monday start, and lasts seven days, with
+            // the end exclusive.
+            for (int i = weeklyBuckets - 1; i >= 0; i--)
+            {
+                DateTime start = utcDate.AddDays(-7 * i - weekOffset);
                 DateTime end = start.AddDays(7);
                 decimal weekPnl = positionPnls.Where((x) => x.Position.CloseTimeUtc.HasValue && x.Position.CloseTimeUtc.Value >= start && x.Position.CloseTimeUtc.Value < end).Sum((x) => x.Pnl);
                 performanceSummary2.WeeklyPnl.Add(new SeriesPoint { TimeUtc = start, Value = (double)weekPnl, Label = start.ToString("MM-dd") });
@@ -190,15 +205,16 @@
                 // When every trade has the same PnL, the range is widened to 1 so the bin step is
                 // never zero.
                 if (xMax <= xMin) xMax = xMin + 1;
-                double step = (xMax - xMin) / 12.0;
-                for (int i = 0; i < 12; i++)
+                double step = (xMax - xMin) / pnlBins;
+                for (int i = 0; i < pnlBins; i++)
                 {
                     double lower = xMin + (i * step);
                     double upper = lower + step;
-                    // The last bin also takes values equal to xMax. With a minimum of -50 and a
-                    // maximum of 70, the step is 10, the bins are labelled -50, -40 and so on up
-                    // to 60, and the 70 trade counts in the 60 bin.
-                    int count = positionPnls.Count(x => (double)x.Pnl >= lower && ((double)x.Pnl < upper || i == 11));
+                    // The last bin also takes values equal to xMax. With the default 12 bins, a
+                    // minimum of -50 and a maximum of 70, the step is 10, the bins are labelled
+                    // -50, -40 and so on up to 60, and the 70 trade counts in the 60 bin. With 6
+                    // bins the step is 20 and the 70 trade counts in the 50 bin.
+                    int count = positionPnls.Count(x => (double)x.Pnl >= lower && ((double)x.Pnl < upper || i == pnlBins - 1));
                     performanceSummary2.PnlDistribution.Add(new SeriesPoint { Value = count, Label = lower.ToString("0") });
                 }
             }
@@ -220,5 +236,35 @@
             }
             return performanceSummary2;
         }
+
+        // Resolution of the series and histograms built by mBindingGenerateBotPerformanceSummary.
+        // The defaults reproduce the fixed layout: a 20-trade rolling win rate, 12 weekly buckets
+        // starting on Sunday and 12 PnL distribution bins.
+        internal sealed class BotPerformanceSeriesOptions
+        {
+            // Number of consecutive closed trades each WinRateOverTime point covers.
+            public int RollingWindowSize { get; set; } = 20;
+
+            // Number of WeeklyPnl buckets, counted back from the week that contains toUtc.
+            public int WeeklyBucketCount { get; set; } = 12;
+
+            // Day on which each WeeklyPnl bucket starts.
+            public DayOfWeek FirstDayOfWeek { get; set; } = DayOfWeek.Sunday;
+
+            // Number of equal-width PnlDistribution bins between the smallest and largest PnL.
+            public int PnlBinCount { get; set; } = 12;
+
+            public void mValidate()
+            {
+                if (RollingWindowSize < 1)
+                    throw new ArgumentOutOfRangeException(nameof(RollingWindowSize), RollingWindowSize, "The rolling window must cover at least one trade.");
+                if (WeeklyBucketCount < 1)
+                    throw new ArgumentOutOfRangeException(nameof(WeeklyBucketCount), WeeklyBucketCount, "At least one weekly bucket is required.");
+                if (PnlBinCount < 1)
+                    throw new ArgumentOutOfRangeException(nameof(PnlBinCount), PnlBinCount, "At least one PnL distribution bin is required.");
+                if (!Enum.IsDefined(typeof(DayOfWeek), FirstDayOfWeek))
+                    throw new ArgumentOutOfRangeException(nameof(FirstDayOfWeek), FirstDayOfWeek, "The first day of the week must be a defined day.");
+            }
+        }
     }
 }
